Hints can only be stepped forward. A player who taps past a tip before finishing it has to go through every remaining tip until the list wraps round to it again. Make it possible to step back to the tip shown just before, wrapping at the start of the list as forward stepping wraps at the end. Forward stepping and the way hints switch off must stay unchanged.

ShowNextHint is the only public way to move through the tips here, and it takes its tip straight from GetNextHint. That method only moves forward: when it runs off the end it sets _currentHintIndex to 0, then returns the entry at that index. The selection is already an ordered list with a remembered position, so everything needed to go back exists, but nothing lets a caller move the position the other way. The cost to the player grows with the length of the list, because returning to a tip just skipped means passing all the others first.

Take three tips with the second one on screen, so _currentHintIndex is 1. Today the only move leads to index 2, and from there the wrap leads to 0, so reaching the first tip again takes two calls. With a ShowPreviousHint method, one call takes the index from 1 to 0. A further call takes it to -1, which is below zero, so it becomes _hints.Count - 1, which is 2, and the last tip appears. With a single tip, going back moves 0 to -1 and then to 0, so the same tip stays up, which is the sensible result.

The display half of ShowNextHint should serve both directions. It begins with the check for a missing tip or a missing Hint object, and a second copy of that would be easy to let drift. I therefore move the body into a private ShowHint that receives the tip as a parameter, and both public methods become one-line calls. I considered giving ShowNextHint a direction argument, but a separate method reads more clearly at the call site and leaves the existing signature alone. Folding both directions into one modulo step would also work, but C# keeps the sign of a negative remainder, so it needs an extra correction; a mirrored GetPreviousHint is plainer and leaves the forward code as it is.

The empty list needs care, since _hints.Count - 1 would then be -1 and indexing would throw. GetPreviousHint returns null before touching the index in that case, and ShowHint treats null as nothing to show, the same route forward stepping takes. The starting index of -1 is also safe: decrementing gives -2, which is still below zero and lands on the last tip.

Main exposes this controller through its hintSubController property, so UI code can probably reach the new method the same way it reaches the forward one; hooking up a back button is separate work. A test should pin down that next followed by previous returns to the same tip, that previous from the first of three tips gives the third, that a single tip stays put, and that an empty list switches the controller off without an exception.

@@ -214,7 +214,19 @@
 
     public void ShowNextHint()
     {
-        Player.Hint.HintInfoTable hintInfoTable = GetNextHint();
+        ShowHint(GetNextHint());
+    }
+
+    /// <summary>
+    /// Steps back to the hint before the current one. From the first hint it goes to the last.
+    /// </summary>
+    public void ShowPreviousHint()
+    {
+        ShowHint(GetPreviousHint());
+    }
+
+    private void ShowHint(Player.Hint.HintInfoTable hintInfoTable)
+    {
         // With no hints or no Hint object there is nothing to show, so the controller turns itself
         // off.
         if (hintInfoTable == null || _hintGameObject == null)
@@ -245,6 +257,22 @@
         }
         return _hints[_currentHintIndex];
     }
+
+    private Player.Hint.HintInfoTable GetPreviousHint()
+    {
+        if (_hints.Count == 0)
+        {
+            return null;
+        }
+
+        // Mirrors GetNextHint: with three hints the index runs 2, 1, 0 and then back to 2. The
+        // starting index of -1 also leads to the last hint.
+        if (--_currentHintIndex < 0)
+        {
+            _currentHintIndex = _hints.Count - 1;
+        }
+        return _hints[_currentHintIndex];
+    }
     #endregion
     #region [ Update ]
     private void Update()
